When a dark light source is killed, its motion sprites keep drifting while it fades out. We want a per-source inspector setting that holds them still from the moment the kill begins, so the death reads clearly. Sources that leave it unset must behave as today.

KillSource currently deals only with the z tween: it kills any previous death tween, then starts a new one towards the final depth, and SwitchOff hides the sprites once that completes. Nothing at the start of the death touches the movement tweens or the state. For the whole fade, 0.5 seconds by default, a sprite that is crossing carries on, and one whose pause runs out can set off. The dying source therefore still looks alive.

Stopping the motion takes two steps. Killing the running tweens alone is not enough, because Update hands a new move to any sprite without an active tween while the state is Normal; the state has to become Disabled as well. Calling SwitchOff at the start would stop the motion too, but it would hide the sprites before the fade plays. I also prefer a serialized bool beside the death settings to a parameter on KillSource, since this is a look chosen per source and the spawner's plain KillSource call can stay as it is. It defaults to false, so existing sources, and a component added from code as the enemy tests do, keep today's behaviour.

Take a sprite at local x 2, on its way to 5, when KillSource is called. Today it keeps heading for 5 during the fade. With the setting on, its tween is killed and it stays at 2 until SwitchOff runs. A sprite still waiting out its delay has its tween killed too, so it never leaves. With the setting off, both behave as they do now.

The movement list can still be null if the kill comes before Start, so the new branch has to check for that and let the z tween go ahead regardless. An entry without a tween yet needs the same care. A test should pin down that positions hold during the fade with the setting on, that motion continues with it off, and that SwitchOn after a frozen death gets the sprites moving again; that last one should work because SwitchOn puts the state back to Normal.

@@ -44,6 +44,12 @@
         private float _deathFadeTime = 0.5f;
         [SerializeField]
         private AnimationCurve _deathFadeCurve = new AnimationCurve();
+        /// <summary>
+        /// When set, the motion sprites stop where they are as soon as KillSource is called, instead
+        /// of moving on until the death tween completes.
+        /// </summary>
+        [SerializeField]
+        private bool _freezeMotionOnDeath = false;
 
         private State _state;
 
@@ -285,6 +291,19 @@
             {
                 _deathTween.Kill();
             }
+            // Update only starts new moves in the Normal state, so leaving that state and killing
+            // the running tweens holds every motion sprite in place during the fade.
+            if (_freezeMotionOnDeath && _spriteTransformMovements != null)
+            {
+                _state = State.Disabled;
+                foreach (var sprite in _spriteTransformMovements)
+                {
+                    if (sprite.MovementTween != null)
+                    {
+                        sprite.MovementTween.Kill();
+                    }
+                }
+            }
             // Killing the previous tween first keeps two z tweens from running at once; when this
             // one completes, SwitchOff hides the sprites.
             _deathTween = transform.DOMoveZ(_FINAL_DEATH_Z_POSITION, _deathFadeTime)
